When a highlight request covers fewer reels than the one before it, the left-over reels keep their old highlight values, so the background can light up reels that are not part of the current win line. Each request should highlight only its own reels, with left-out reels going back to zero.

OnShowHighlightRequested loops over config.BinaryWinline.ReelHighlights and writes one ReelHighlight float per entry. It stops at the end of the list, and the comment above the loop says outright that reels with no entry keep their previous value. Animator floats persist, so a shorter list inherits whatever the longer one before it left behind. Take [1,0,2] followed by [1,1]. Today the second request sets ReelHighlight1=1 and ReelHighlight2=1, while ReelHighlight3 stays at 2 from the first request. With the new behaviour the second request also sets ReelHighlight3 to 0.

To do that, the view has to know how far the last request reached. I keep that count in a private field and, once the current entries are written, zero every reel from the current count up to the remembered one. A fixed reel count would be simpler to read, but nothing here states how many reels a machine has, and guessing too high would address parameters the controller may not define. Remembering the last count only ever touches parameters this method has already written. I use zero because the list itself already carries it as a value, and it probably means an unlit reel; that is worth checking against the animator controller.

Storing the current count, rather than the largest ever seen, is enough, because anything beyond it has just been zeroed. After [1,0,2] and [1,1], a third request of [2] clears only ReelHighlight2, and ReelHighlight3 is already 0. An empty list clears everything the previous request wrote. On the very first request the remembered count is 0, so nothing extra is written, and lists of equal or growing length produce the same writes as now.

The clearing happens before the ShouldBlink branch, so the floats are settled before either mode is triggered. A test should pin down the shrinking case, the empty list, and a repeat of the same length that writes no extra parameters. The comment about keeping previous values becomes false and has to change too.

@@ -23,6 +23,12 @@
         /// </summary>
         private bool _highlightsOn;
         private bool _highlightsBlinking;
+
+        /// <summary>
+        /// Number of reels written by the last show request, so that the next one can clear the
+        /// reels it does not mention.
+        /// </summary>
+        private int _lastReelCount;
 
         [Inject]
         public void Init(IBackgroundHighlightStepperPresenter backgroundHighlightStepperPresenter,
@@ -63,13 +69,21 @@
         private void OnShowHighlightRequested(BackgroundHighlightStepperVO config)
         {
             // Parameter names are 1-based. For example, ReelHighlights [1,0,2] sets
-            // ReelHighlight1=1, ReelHighlight2=0 and ReelHighlight3=2. Reels with no entry in the
-            // list keep their previous value.
-            for (int i = 0; i < config.BinaryWinline.ReelHighlights.Count; i++)
+            // ReelHighlight1=1, ReelHighlight2=0 and ReelHighlight3=2.
+            int reelCount = config.BinaryWinline.ReelHighlights.Count;
+            for (int i = 0; i < reelCount; i++)
             {
                 _animatorPresenter.Animator.Component.SetFloat("ReelHighlight" + (i + 1),
                     config.BinaryWinline.ReelHighlights[i]);
             }
+
+            // Reels written by the previous request but missing from this one go back to 0.
+            for (int i = reelCount; i < _lastReelCount; i++)
+            {
+                _animatorPresenter.Animator.Component.SetFloat("ReelHighlight" + (i + 1), 0f);
+            }
+
+            _lastReelCount = reelCount;
 
             if (config.ShouldBlink)
             {
